When the player walks up to a town NPC or a quest talk begins, the gate camera jumps to its place in front of the NPC within one frame. The cut is abrupt, and the player loses track of where in the town they are standing. The camera should travel there smoothly in a short time that can be set on the page, and a setting of zero should keep today's immediate cut. A tap during the move should bring the final view at once, and an NPC very far from the camera may still get a cut. Returning to the town view stays immediate.

The abruptness comes from LookAtNpc. It works out a point to look at, takes the direction from that NPC to the player, writes the camera position NPC_CAMERA_DIST away along that direction, calls LookAt and sets cameraDoing. Everything happens in one call, so one frame shows the town and the next shows a close view from another place and angle. Nothing between the two tells the player how they relate.

The end pose itself is fine, and I want to keep it exactly. What is missing is the way there. So LookAtNpc should go on deciding the shot, while a small piece of state carries the camera to it over several frames. LateUpdate is the natural place to advance that state, because the players are already updated there and the glide can write the pose after them.

The shape of the way matters. A straight line between the two positions is the obvious choice, but the town camera may be on the far side of the NPC from the player, and then the line passes close over the NPC's head or through it. Instead I interpolate the camera's offset from the look target with Vector3.Slerp, which blends direction and length separately. The camera swings round the NPC and never comes nearer than the shorter of its starting and final distances.

Take an NPC at (10, 0, 10) with height 0, so the target is (10, 1, 10), and a camera at (10, 5, 14), on the far side from a player at (10, 0, 6). The final offset is (0, 0, -3.5). A straight move from the offset (0, 4, 4) would bring the camera to roughly 1.65 units from the target. The swing starts about 5.66 units out and closes steadily to 3.5.

The swing also stays out of the ground in the ordinary case. LookAtNpc zeroes dir.y, so the final offset is level with the target. A camera that starts above the target therefore stays at or above the target's height all the way. Walls are another matter: today's final position is not tested against them either, and I leave that alone.

For a plain timing example, keep that NPC and player but put the camera at (10, 9, 4). The present code places it at (10, 1, 6.5) immediately. With the new default of half a second, the halfway moment gives an eased factor of 0.5, an offset length of 6.75 and a position of about (10, 4.02, 3.96). When the time runs out the camera is at (10, 1, 6.5) and looks at the target, the same pose as today. The final step sets the pose directly instead of trusting the last interpolation, so no rounding is left over.

The duration belongs on the page as a public field, since mainCamera and goSkyBox are already set there and the right feel is a matter of taste. A scene that has no stored value for npcCameraTime takes the initial 0.5. Zero or a negative value goes straight to the final pose inside the same call, which is precisely the present behaviour, and it also avoids dividing by a zero duration.

Returning is different, and I deliberately leave it immediate. RestoreCamera writes the recorded position, rotation and field of view and then clears cameraDoing, after which the player is probably free to walk and the town camera to follow. A timed return towards a fixed recorded pose would fight that following and could leave the camera offset from the player. What RestoreCamera does need is to cancel a glide still under way. Otherwise, if the player leaves the NPC after a quarter of a second, the next LateUpdate would drag the restored camera back towards the NPC with cameraDoing already false.

cameraDoing keeps its timing: it becomes true as soon as the shot is requested and stays true until the restore. GetCameraDoing is consulted when market replies arrive, so that answer must not wait for the glide to end. It also means a shot requested in the middle of another one does not record the half-way pose as the town view, because OnTriggerNpc only records while cameraDoing is false. I put a comment on the field, because its name could now be read as meaning only the movement.

A second request can arrive while the first glide runs, for instance a quest talk right after the NPC trigger with a different camera height. The new glide then starts from wherever the camera is at that moment, so there is no jump. If the request is for the very shot already under way, I leave the running glide alone; restarting it on each repeat would hold the camera near its start. A caller that repeats the request every frame while the player is still walking would change the offset each time and would still be slow to arrive. The trigger probably fires on entry only, but that has to be checked.

Players who tap quickly through a talk should not have to wait for the camera. A tap while the glide runs finishes it on the spot, using the same mouse check the page already relies on. The tap that starts a talk could fall in the same frame as the request, so I remember the frame in which the glide began and ignore a tap in it. The tap is not consumed; whatever else it triggers still happens.

Distance is the other limit. Half a second is enough for a camera near the NPC, but if a talk concerns an NPC across the town, the same time would produce a blurred sweep. Above 30 units between camera and look target I cut as today. A camera 50 units away thus lands at once, while one 10 units away glides. The figure is a judgement, and it should be checked against the usual height of the town camera so that ordinary encounters fall well inside it.

I count time with Time.unscaledDeltaTime, so a changed time scale cannot leave the camera hanging half way. A long frame just after a load simply finishes the move. If Camera.main is missing for a moment, the glide waits and continues once a camera is back. One thing to verify outside this class is whether anything reads the camera pose directly after requesting a shot, for example to place a panel on screen; such code would now see the starting pose unless npcCameraTime is zero.

Tests should pin the final pose for a known NPC and player, both with the time at zero, where it holds right after the call, and with a positive time, where it holds once the time has passed. They should check that a restore in the middle returns the recorded pose and that a later LateUpdate leaves it there. Further cases are GetCameraDoing being true from the first frame, a repeated identical request not extending the glide, a tap in a later frame ending it, and a distance above 30 giving a cut. The far-side example is worth keeping too, asserting that the distance to the target never falls below 3.5.

@@ -49,6 +49,10 @@
 
     public Camera mainCamera;
     public GameObject goSkyBox;
+    /// <summary>
+    /// Seconds the camera takes to reach an NPC; zero or less puts it there at once.
+    /// </summary>
+    public float npcCameraTime = 0.5f;
 
     // Inspecting an NPC (isNpcCheck) or another player (cityPlayerCheckTemp with its copy
     // heroCheckPlayerTemp shown by heroCheckCamera).
@@ -76,6 +80,8 @@
     public bool IsShowPlayerHeadInfo { get; private set; }
     public bool IsShowCliper { get; private set; }
 
+    // True from the moment an NPC shot is asked for until the camera is restored, not only while
+    // the camera moves.
     private bool cameraDoing = false;
     private bool showOthers = true;
     private bool troopMatching = false;
@@ -86,6 +92,18 @@
     private static readonly Vector3 CHECK_MODEL_POS = new Vector3(0f, -100f, 0f);
     private const float CHECK_CAMERA_DIST = 4f;
     private const float NPC_CAMERA_DIST = 3.5f;
+    // A camera further than this from the NPC cuts to it, a glide would only be a blur.
+    private const float NPC_GLIDE_MAX_DIST = 30f;
+
+    // The camera's way to an NPC, under way while glideLeft is above zero. It swings round
+    // glideTarget from one offset to the other, so it does not cut through the NPC.
+    private float glideLeft = 0f;
+    private float glideTotal = 0f;
+    private int glideStartFrame = 0;
+    private Vector3 glideTarget;
+    private Vector3 glideFromOffset;
+    private Vector3 glideToOffset;
+    private Quaternion glideFromRot;
 
     protected override void Awake()
     {
@@ -211,6 +229,8 @@
             CurPlayer.LateUpdate();
         foreach (var p in Players)
             p.Value.LateUpdate();
+        // After the players, so the glide has the last word on the camera here.
+        UpdateCameraGlide();
     }
 
     /// <summary>
@@ -311,12 +331,14 @@
             cam.transform.rotation = recordCameraRot;
             cam.fieldOfView = recordFielOfView;
         }
+        // A glide still under way must not pull the restored camera back to the NPC.
+        glideLeft = 0f;
         cameraDoing = false;
     }
 
     /// <summary>
-    /// Turns the camera to the NPC standing at npcPos, from the player's side, and hides the
-    /// name panels.
+    /// Brings the camera to the NPC standing at npcPos, from the player's side, within
+    /// npcCameraTime, and hides the name panels at once.
     /// </summary>
     public void OnTriggerNpc(Vector3 npcPos)
     {
@@ -392,9 +414,58 @@
         if (dir.sqrMagnitude < 0.0001f)
             dir = Vector3.back;
         Vector3 target = npcPos + Vector3.up * (height > 0f ? height : 1f);
-        cam.transform.position = target + dir.normalized * NPC_CAMERA_DIST;
-        cam.transform.LookAt(target);
+        StartCameraGlide(cam, target, dir.normalized * NPC_CAMERA_DIST);
         cameraDoing = true;
+    }
+
+    /// <summary>
+    /// Sends the camera to the given offset from target. It gets there at once when npcCameraTime
+    /// asks for no glide or the target is too far off. Asking again for the shot already under way
+    /// does not restart it.
+    /// </summary>
+    private void StartCameraGlide(Camera cam, Vector3 target, Vector3 offset)
+    {
+        if (glideLeft > 0f && target == glideTarget && offset == glideToOffset)
+            return;
+        glideTarget = target;
+        glideFromOffset = cam.transform.position - target;
+        glideToOffset = offset;
+        glideFromRot = cam.transform.rotation;
+        if (npcCameraTime <= 0f || glideFromOffset.magnitude > NPC_GLIDE_MAX_DIST)
+        {
+            FinishCameraGlide(cam);
+            return;
+        }
+        glideTotal = npcCameraTime;
+        glideLeft = npcCameraTime;
+        glideStartFrame = Time.frameCount;
+    }
+
+    private void UpdateCameraGlide()
+    {
+        if (glideLeft <= 0f)
+            return;
+        Camera cam = Camera.main;
+        if (cam == null)
+            return;
+        glideLeft -= Time.unscaledDeltaTime;
+        // A tap ends the glide, but not the tap that may have started it.
+        bool tapped = Input.GetMouseButtonDown(0) && Time.frameCount != glideStartFrame;
+        if (tapped || glideLeft <= 0f)
+        {
+            FinishCameraGlide(cam);
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, 1f - glideLeft / glideTotal);
+        cam.transform.position = glideTarget + Vector3.Slerp(glideFromOffset, glideToOffset, t);
+        cam.transform.rotation = Quaternion.Slerp(glideFromRot, Quaternion.LookRotation(-glideToOffset), t);
+    }
+
+    private void FinishCameraGlide(Camera cam)
+    {
+        glideLeft = 0f;
+        cam.transform.position = glideTarget + glideToOffset;
+        cam.transform.LookAt(glideTarget);
     }
 
     public void MovePlayer(Vector3 pos, DestReachedCallBack cb)
